A single timer cannot be held today. Scaled timers stand still only when Time.timeScale is 0, which stops all of them together, and unscaled timers never stop. To freeze one cooldown, a caller has to remove the timer and rebuild it. Please let callers pause and resume one timer by id with PauseTimer and ResumeTimer, do the same for every current timer with PauseAllTimer and ResumeAllTimer, and ask with IsTimerPaused. A paused timer keeps its id and left time and does not fire. Unknown ids are ignored, and timers nobody pauses behave as now.

The only thing that decides whether a timer moves today is the clock it is on. In the frame update, each timer that has not been removed has LeftTime reduced by Time.unscaledDeltaTime or Time.deltaTime, depending on IsUnscaled. If the result is still above 0 the loop moves on, otherwise the timer is due. Nothing in the Timer record says "alive, but not counting". The class summary is candid about this: game time stands still while Time.timeScale is 0, and that is the only way of standing still it offers.

That switch is too coarse for ordinary needs. Setting Time.timeScale to 0 halts every scaled timer, along with whatever else in the game runs on scaled time, and it leaves unscaled timers running. A caller who wants one cooldown to wait during a dialogue, or an unscaled countdown to hold, has to read GetLeftTime, call RemoveTimer and later create a replacement. The replacement probably gets a new id, so everyone who stored the old one holds a dead number. For a looping timer it is worse, because the remaining time and the Interval are separate values and one rebuilt from the remainder would probably repeat at the wrong pace.

So the state belongs on the timer itself. I want an IsPaused flag next to IsLoop and IsUnscaled, and a check in the update just before the subtraction. If the flag is set, the loop goes to the next timer. LeftTime, Interval, id, callback and arguments all stay in place, which means resuming is nothing more than clearing the flag. There is no stored timestamp to reconcile and no second list to keep in order.

I considered moving paused timers into a separate collection, which would spare the loop from looking at them. It would also mean that RemoveTimer, RemoveAllTimer and GetLeftTime each have to search or clear two places, and a resumed timer would change its position relative to the others. Another route is to set a very large LeftTime while paused, but then GetLeftTime would report nonsense and the true value would have to be kept elsewhere. One boolean avoids both problems, at the cost of one comparison per timer per frame.

Take a scaled timer whose LeftTime is 5, with Time.deltaTime at 0.5. After four frames it stands at 3. Under the present lines nothing can hold it there by id, so six frames later it reaches 0, fails the "above 0" test and is due. With PauseTimer called at 3, ten further frames leave it at exactly 3, and GetLeftTime answers 3 throughout. After ResumeTimer it needs six counted frames, the same number it had left when it was paused.

The unscaled case shows the gap more sharply. With LeftTime at 2, Time.timeScale at 0 and Time.unscaledDeltaTime at 0.25, the timer is due after eight frames, because the frozen game clock is not the one it reads. Once the pause check sits ahead of the choice between the two clocks, a paused unscaled timer stays at 2 just as a scaled one would. The two mechanisms remain independent: resuming a scaled timer while Time.timeScale is 0 clears its flag, but its delta is still 0 until game time moves again.

For all timers at once I add PauseAllTimer and ResumeAllTimer, matching RemoveAllTimer in name and in scope: they act on the timers that exist at that moment. A timer added afterwards runs, since its flag starts out false. The flag is not counted, so ResumeAllTimer also releases a timer that was paused individually beforehand. A nesting counter would preserve that distinction, but it would make a doubled PauseTimer call need two resumes, which is an easy trap when working by id. I prefer the simple rule and state it in the comment.

Unknown ids should follow the habit already there. RemoveTimer does its work only when the lookup finds something, and GetLeftTime returns 0 otherwise. PauseTimer and ResumeTimer therefore do nothing for an id that is not found, and IsTimerPaused answers false. Since the search by id would now appear in five methods, I move it into one private FindTimer that the two existing methods share; the predicate is the same, so their results do not change.

Callbacks may pause timers too. The flag is read when a timer's turn comes, so pausing one that has not yet been handled this frame holds it right away, while one already handled has counted this frame and holds from the next. A resumed timer whose turn is still to come counts the whole of the current delta, and I see no reason to correct for that. The comment on GetLeftTime needs a sentence, because "seconds until the timer next fires" is no longer a promise while it is paused.

The module is reached through the public ModuleLocator.Timer and created with a parameterless constructor in EngineLauncher, so purely additive methods leave that intact. Tests should pin down that a paused timer's left time is unchanged across updates on both clocks, that it fires only after the remaining time following a resume, that pausing twice needs one resume, that a paused timer can still be removed, and that a timer added after PauseAllTimer runs. An unpaused timer alongside a paused one should keep its usual schedule.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Timers on the frame clock: a callback after a number of seconds, once or repeatedly, on scaled
-    /// game time (stands still while Time.timeScale is 0) or on unscaled time.
+    /// game time (stands still while Time.timeScale is 0) or on unscaled time. Timers on either clock can
+    /// also be paused and resumed by id.
     /// </summary>
     public class TimerModule
     {
@@ -18,6 +19,7 @@
             public float LeftTime;
             public bool IsLoop;
             public bool IsUnscaled;
+            public bool IsPaused;
             public object[] Args;
             public bool Removed;
         }
@@ -38,11 +40,32 @@
 
         public void RemoveTimer(int id)
         {
-            Timer timer = _timers.Find(t => t.Id == id);
+            Timer timer = FindTimer(id);
             if (timer != null)
             {
                 timer.Removed = true;
                 _timers.Remove(timer);
+            }
+        }
+
+        /// <summary>
+        /// Holds the timer at its left time until ResumeTimer; an unknown id is ignored.
+        /// </summary>
+        public void PauseTimer(int id)
+        {
+            Timer timer = FindTimer(id);
+            if (timer != null)
+            {
+                timer.IsPaused = true;
+            }
+        }
+
+        public void ResumeTimer(int id)
+        {
+            Timer timer = FindTimer(id);
+            if (timer != null)
+            {
+                timer.IsPaused = false;
             }
         }
 
@@ -56,12 +79,42 @@
         }
 
         /// <summary>
-        /// Seconds until the timer next fires; 0 for an unknown id.
+        /// Pauses every current timer; timers added later run. ResumeAllTimer also resumes those paused by id.
+        /// </summary>
+        public void PauseAllTimer()
+        {
+            foreach (Timer timer in _timers)
+            {
+                timer.IsPaused = true;
+            }
+        }
+
+        public void ResumeAllTimer()
+        {
+            foreach (Timer timer in _timers)
+            {
+                timer.IsPaused = false;
+            }
+        }
+
+        public bool IsTimerPaused(int id)
+        {
+            Timer timer = FindTimer(id);
+            return timer != null && timer.IsPaused;
+        }
+
+        /// <summary>
+        /// Seconds until the timer next fires; 0 for an unknown id. Does not change while the timer is paused.
         /// </summary>
         public float GetLeftTime(int id)
         {
-            Timer timer = _timers.Find(t => t.Id == id);
+            Timer timer = FindTimer(id);
             return timer == null ? 0 : timer.LeftTime;
+        }
+
+        private Timer FindTimer(int id)
+        {
+            return _timers.Find(t => t.Id == id);
         }
 
         /// <summary>
@@ -72,6 +125,10 @@
             foreach (Timer timer in _timers.ToArray())
             {
                 if (timer.Removed)
+                {
+                    continue;
+                }
+                if (timer.IsPaused)
                 {
                     continue;
                 }
